Capturing through a camera has side effects and can produce a wrong picture. A camera that already draws into its own texture, such as a minimap, loses that texture after one capture, and any render texture that was active is dropped. Overlapping 3D objects can also appear in the wrong order in the capture. A capture should show correct occlusion and leave rendering state as it was.

CaptureScreenByCamera points the camera at a temporary RenderTexture, makes that texture active, reads it into screenShot and then sets both camera.targetTexture and RenderTexture.active to null. Null is only right if both were null beforehand. Nothing records what they held, so the method silently assumes a camera that draws to the screen and no other active texture. The second weakness is the last argument of the RenderTexture constructor: 0 requests no depth bits, so there is nothing to test nearer surfaces against farther ones while the frame is drawn.

Take a minimap camera whose targetTexture is a 256 by 256 texture, on a 1920 by 1080 screen. With the present lines the capture is taken at 1920 by 1080, and afterwards camera.targetTexture is null, so the minimap texture stops updating and the camera starts drawing to the screen. With the new lines the capture has the same size, but the camera ends up holding its 256 by 256 texture again. For a main camera with a null target, the saved value is null and so is the restored one, so its state afterwards is exactly what it is today. For depth, picture a cube 2 units away drawn before a wall 10 units away: with 0 depth bits the wall can paint over the cube, while with 24 the farther wall fails the depth test and the cube stays in front.

I read both previous values before the camera is redirected and put them back straight after the pixels are applied. The existing trailing comment warns that forgetting this step freezes the picture and darkens the game. That warning still holds, but its advice to assign null does not, so I reword it to ask for restoring. Keeping the null assignments and leaving callers to repair the camera would be worse: the callback only comes after a wait for the end of the frame, by which time the camera may already have drawn to the wrong place.

I choose 24 depth bits rather than 16 because that is the usual Unity choice and also provides stencil, which masked UI probably relies on. The extra memory exists only until the temporary texture is destroyed. The restore has to stay ahead of that Destroy call, so that neither the camera nor the active slot still refers to the temporary texture when it goes. The screen-sized rect, the RGB24 format and the timing of the callback are not part of the problem, so I leave them alone.

A test should give a camera its own target texture, set a different RenderTexture.active, run the capture and check that both references are the same objects afterwards. A second case should start with both null and expect null. Occlusion needs a play mode test with a graphics device: two overlapping opaque quads of different colours, with the centre pixel expected to have the nearer one's colour, ideally with the render queue forcing the nearer quad to draw first.

@@ -46,7 +46,13 @@
             // The whole screen area serves as both the render texture size and the region read
             // back.
             Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-		    RenderTexture render = new RenderTexture((int)rect.width, (int)rect.height, 0);
+            // Remember what the camera and the read-back target were using, because the camera may
+            // already draw into a texture of its own, such as a minimap.
+            RenderTexture previousTarget = camera.targetTexture;
+            RenderTexture previousActive = RenderTexture.active;
+            // The 24-bit depth buffer lets nearer surfaces hide farther ones. Without depth bits,
+            // overlapping objects would show whichever was drawn last.
+		    RenderTexture render = new RenderTexture((int)rect.width, (int)rect.height, 24);
             // Pointing the camera at the render texture and calling Render draws one frame into it
             // immediately, outside the normal render loop.
             camera.targetTexture = render;
@@ -57,8 +63,12 @@
 		    Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
             screenShot.ReadPixels(rect, 0, 0);
             screenShot.Apply();
-            camera.targetTexture = null;
-            RenderTexture.active = null; //记得把Camera.main.targetTexture = null; RenderTexture.active = null;否则一直是一个画面，而且游戏画面会变暗
+            // Put both back to what they were before the capture. For a camera that draws to the
+            // screen the previous target is null; a camera with its own texture gets it back and
+            // keeps drawing into it. This must happen before render is destroyed, so that nothing
+            // still points at it.
+            camera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive; //记得还原camera.targetTexture和RenderTexture.active，否则一直是一个画面，而且游戏画面会变暗
             // The render texture is only needed for the read-back, so it is destroyed once its
             // pixels are in screenShot.
             UnityEngine.Object.Destroy(render);
